The periodic dashboard endpoints that take a request body answer every failure with "Please try again", even when the request itself can never succeed: an empty or malformed body, a missing or non-numeric id, a grid request without a usable sort entry, or a grid page length of 0 with a non-zero start. Retrying is pointless there, and the caller learns nothing. For those cases, StatusMessage should say what is wrong and name the field concerned. StatusCode stays 0, JSON null ids still count as 0, and all other failures keep "Please try again".

The four actions that take input share one shape: they read the body, turn it into a dictionary or a PeriodicDashboard, pull values out of it, call ExaminationDB, and let a single catch of Exception deal with anything that goes wrong. That catch logs, and the method then falls through to a CommonDataOut with StatusCode 0 and "Please try again". A request that can never work and a database that is briefly unavailable therefore look identical to the caller.

The cause is that bad input is only discovered as a side effect. A missing key surfaces as a KeyNotFoundException from the dictionary indexer, a bad value as a FormatException from Convert.ToInt32, an empty body as a NullReferenceException because DeserializeObject returns null for it, and an empty order list as an index error. By the time the catch sees any of these, the knowledge of which field was at fault is gone or buried in the log.

Take GetOnChangeBindRoundData with the body {"RoundId":"12","SubTypeId":"","SetupGroupId":"3","EmployeeStoreLocationId":"7"}. Today RoundId becomes 12, then Convert.ToInt32 on the empty string throws, and the reply says "Please try again". With the new lines RoundId is still 12, and SubTypeId is refused with StatusCode 0 and "SubTypeId is not a valid number". If SubTypeId is left out entirely, the reply becomes "SubTypeId is missing from the request".

I want the request's own faults to travel separately from everything else. A small private exception type, RequestProblemException, does that: its message is written for the caller, and each of the four actions catches it ahead of the general catch. Only messages I write on purpose reach StatusMessage this way. The general catch keeps its present text, because a message from the data layer means nothing to a dashboard user.

The alternative the code suggests is to inspect the exception type in the existing catch and map FormatException or KeyNotFoundException to a message. I reject that because those types do not say which field failed, and the data call sits in the same try block, so a FormatException raised there would be blamed on the caller. Returning early from each action after every check would also work, but it would repeat the same reply for each id in three actions.

Since the body handling is repeated in all four actions, I move it into one generic ReadRequestBody. It reads the stream as before, wraps a Newtonsoft JsonException in a request problem with the original kept as the inner exception, and refuses a null result. The wording for the first case is "not in the expected format" rather than "not valid JSON", because perfectly valid JSON such as an array also fails to fit a dictionary.

The ids go through ReadNumber, which checks that the key is present and then converts. It catches FormatException, OverflowException and InvalidCastException only, which are the ways Convert.ToInt32 refuses a value: text that is no number, a number too large for an int, and a nested object or array in the dictionary of objects. Anything else still lands in the general catch.

One difference between the actions has to survive. Two of them deserialize into string values and LoadRoundDropDownListsBySetupGroupId into object values, and the two are not equally strict: a JSON 2.5 becomes the string "2.5", which fails to convert, while as an object it is a double that Convert.ToInt32 rounds. If I settled on one dictionary type, some requests would change outcome. Making ReadNumber generic over the value type lets each action keep its own dictionary.

JSON null is the other case to protect. Convert.ToInt32 turns a null string and a null object alike into 0, so a caller that sends null for an id passes today. ReadNumber converts through object, which gives the same 0, and refuses only an absent key. I treat null as a value the caller chose, and the comment beside the setup group's SubTypeId needs to name the new helper.

The grid needs checks of its own. The sort code takes order[0] and uses its column as an index into columns, so an empty order list or an index past the end throws. I test both before using them and say which is wrong. Treating a missing sort entry as "no sorting" is tempting, but it would hand the data call a model without the sort column this path normally sets, and how that call behaves then still has to be checked. Explaining the refusal is the safer step.

The paging arithmetic has one input of this kind. With start 20 and length 10 the page is 20 / 10 + 1, which is 3, and that stays. With start 20 and length 0 the division fails, assuming both are integers as the arithmetic implies, and the caller gets "Please try again"; the new branch answers "length must not be 0 when start is not 0". With start 0 the code never divides and goes straight to page 1, so a length of 0 is still accepted there, and the new check sits after that branch.

Some malformed grid requests remain under the general text, for example one whose search object is absent. I leave those alone because I want each specific message tied to a condition the code tests outright. The checks use Any and Count() from LINQ, since the collection types of order and columns are declared elsewhere and those calls suit an array as well as a list; I import System.Linq explicitly for them.

Callers notice only the StatusMessage text. StatusCode stays 0 for a refused request, Data stays unset, and the problem is still logged at error level, now with a message that names the field. A client that compares StatusMessage to the exact string "Please try again" would behave differently, which is probably rare given that StatusCode already carries the outcome, but it is worth checking in the front end. The opening comment describes the old rule for every exception, so it has to change too.

Tests should pin one request per refusal: empty body, a JSON array as body, a missing RoundId, an empty SubTypeId, an id too large for an int, an empty order list, an order column equal to the number of columns, and start 20 with length 0. Beside those belong the cases that must keep passing: null ids reaching the data call as 0, numeric and quoted ids in the round list action, start 0 with length 0 giving page 1, and start 20 with length 10 giving page 3. One more should make the data call throw and confirm that "Please try again" is still the answer.

@@ -2,10 +2,11 @@
  * Serves versioned POST endpoints that require a bearer token and feed a periodic examination
  * dashboard: round and setup-group dropdown lists, analytics for a chosen round, and a paged grid.
  * The constructor picks a connection string for the caller's organisation, and each action builds
- * a fresh ExaminationDB from it. Actions that take input read the request body themselves and
- * parse it as JSON. Each then makes one ExaminationDB call, serializes the result to JSON and
- * passes it through Common.EncryptAPIData_unicode. Any exception is logged and answered with
- * StatusCode 0 and "Please try again".
+ * a fresh ExaminationDB from it. Actions that take input read the request body as JSON through
+ * ReadRequestBody. Each then makes one ExaminationDB call, serializes the result to JSON and
+ * passes it through Common.EncryptAPIData_unicode. A request that cannot be used as sent is
+ * logged and answered with StatusCode 0 and a message naming what is wrong with it; any other
+ * exception is logged and answered with StatusCode 0 and "Please try again".
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,7 @@
 using LordeFen.Portal.Portal.Entity;
 using LordeFen.SessionHelper;
 using System.Data;
+using System.Linq;
 using CommonDataOut = LordeFen.Core.Business.ClinicalInformationBE.CommonDataOut;
 
 namespace LordeFen.Web.Controllers
@@ -90,20 +92,14 @@
 
             try
             {
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    requestBody = await sr.ReadToEndAsync();
-                    // The body must be a flat JSON object of string values; a missing key throws
-                    // KeyNotFoundException and a non-numeric value throws FormatException, and
-                    // both are caught below.
-                    objModel = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(requestBody);
-                }
-
-                int RoundId = Convert.ToInt32(objModel["RoundId"]);
-                int SubTypeId = Convert.ToInt32(objModel["SubTypeId"]);
-                int SetupGroupId = Convert.ToInt32(objModel["SetupGroupId"]);
-                int EmployeeStoreLocationId = Convert.ToInt32(objModel["EmployeeStoreLocationId"]);
+                // The body must be a flat JSON object of string values; a missing key or a
+                // non-numeric value is reported to the caller by field name.
+                objModel = await ReadRequestBody<Dictionary<string, string>>();
+
+                int RoundId = ReadNumber(objModel, "RoundId");
+                int SubTypeId = ReadNumber(objModel, "SubTypeId");
+                int SetupGroupId = ReadNumber(objModel, "SetupGroupId");
+                int EmployeeStoreLocationId = ReadNumber(objModel, "EmployeeStoreLocationId");
                
                 // Arguments are passed in a different order from how they were read: round,
                 // employee store location, setup group, then subtype.
@@ -115,6 +111,10 @@
                     StatusMessage = _result.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!",
                 };
             }
+            catch (RequestProblemException ex)
+            {
+                return RequestProblemReply(ex);
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
@@ -129,22 +129,30 @@
             CommonDataOut obj = new CommonDataOut();
             try
             {
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    requestBody = await sr.ReadToEndAsync();
-                }
+                var searchModel = await ReadRequestBody<PeriodicDashboard>();
                 
                 // The body is shaped like a DataTables server-side request, with paging, sorting
                 // and search carried in AjaxPostModel.
-                var searchModel = JsonConvert.DeserializeObject<PeriodicDashboard>(requestBody.ToString());
-
                 if (searchModel.AjaxPostModel != null)
                 {
                     // Only the first sort entry is used, and its column index selects the name
-                    // from the columns list; an empty order list throws and is caught.
-                    var sortDirection = searchModel.AjaxPostModel.order[0].dir;
-                    var sortedColumn = searchModel.AjaxPostModel.columns[searchModel.AjaxPostModel.order[0].column].name;
+                    // from the columns list; a request without such an entry, or with an index
+                    // outside the list, is refused with a message that says so.
+                    if (searchModel.AjaxPostModel.order == null || !searchModel.AjaxPostModel.order.Any())
+                    {
+                        throw new RequestProblemException("order holds no sort entry");
+                    }
+
+                    var sortEntry = searchModel.AjaxPostModel.order[0];
+                    if (searchModel.AjaxPostModel.columns == null
+                        || sortEntry.column < 0
+                        || sortEntry.column >= searchModel.AjaxPostModel.columns.Count())
+                    {
+                        throw new RequestProblemException("order points to a column that does not exist");
+                    }
+
+                    var sortDirection = sortEntry.dir;
+                    var sortedColumn = searchModel.AjaxPostModel.columns[sortEntry.column].name;
                   
                     // The sort column is set only when both direction and column name are present.
                     if (sortDirection != null && sortedColumn != null)
@@ -167,6 +175,11 @@
                         searchModel.PageNumber = 1;
                     }
                    
+                    else if (searchModel.AjaxPostModel.length == 0)
+                    {
+                        throw new RequestProblemException("length must not be 0 when start is not 0");
+                    }
+
                     else
                     {
                         // Turns a row offset into a 1-based page; for example, start 20 with
@@ -205,6 +218,10 @@
 
             }
 
+            catch (RequestProblemException ex)
+            {
+                return RequestProblemReply(ex);
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
@@ -220,15 +237,9 @@
         {
             try
             {
-                Dictionary<string, string> objModel = new Dictionary<string, string>();
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    requestBody = await sr.ReadToEndAsync();
-                    objModel = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(requestBody);
-                }
-                // Convert.ToInt32 turns a JSON null value into 0 rather than throwing.
-                int SubTypeId = Convert.ToInt32(objModel["SubTypeId"]);
+                Dictionary<string, string> objModel = await ReadRequestBody<Dictionary<string, string>>();
+                // ReadNumber turns a JSON null value into 0 rather than refusing it.
+                int SubTypeId = ReadNumber(objModel, "SubTypeId");
                 var GenderList = await examinationDB.LoadSetupGroupDropDownLists(SubTypeId);
                 // Data is encrypted and sent even when the list is empty; only StatusCode and
                 // StatusMessage show that nothing was found.
@@ -239,6 +250,10 @@
                     StatusMessage = GenderList.Count > 0 ? "Success" : "No record found!!!",
                 };
             }
+            catch (RequestProblemException ex)
+            {
+                return RequestProblemReply(ex);
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
@@ -251,18 +266,12 @@
         {
             try
             {
-                Dictionary<string, object> objModel;
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    requestBody = await sr.ReadToEndAsync();
-                    // Values are read as object, so Newtonsoft yields long for JSON numbers and
-                    // string for quoted ones; Convert.ToInt32 accepts either.
-                    objModel = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(requestBody.ToString());
-                }
-                int StoreLocationId = Convert.ToInt32(objModel["StoreLocationId"]);
-                int roundGroupForSearch = Convert.ToInt32(objModel["roundGroupForSearch"]);
-                int SubTypeId = Convert.ToInt32(objModel["SubTypeId"]);
+                // Values are read as object, so Newtonsoft yields long for whole JSON numbers and
+                // string for quoted ones; ReadNumber accepts either.
+                Dictionary<string, object> objModel = await ReadRequestBody<Dictionary<string, object>>();
+                int StoreLocationId = ReadNumber(objModel, "StoreLocationId");
+                int roundGroupForSearch = ReadNumber(objModel, "roundGroupForSearch");
+                int SubTypeId = ReadNumber(objModel, "SubTypeId");
 
                 // The round list is filtered by store location, the setup group sent as
                 // roundGroupForSearch, and the subtype.
@@ -277,6 +286,10 @@
                     StatusMessage = roundList.Count > 0 ? "Success" : "No record found!!!",
                 };
             }
+            catch (RequestProblemException ex)
+            {
+                return RequestProblemReply(ex);
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
@@ -285,6 +298,78 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the whole request body and deserializes it from JSON. An empty body and one that
+        /// does not fit TModel are both raised as a RequestProblemException.
+        /// </summary>
+        private async Task<TModel> ReadRequestBody<TModel>() where TModel : class
+        {
+            string requestBody;
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                requestBody = await sr.ReadToEndAsync();
+            }
+
+            TModel model;
+            try
+            {
+                model = Newtonsoft.Json.JsonConvert.DeserializeObject<TModel>(requestBody);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new RequestProblemException("The request body is not in the expected format", ex);
+            }
+
+            // Newtonsoft returns null, without throwing, for an empty body.
+            if (model == null)
+            {
+                throw new RequestProblemException("The request body is empty");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Reads one whole number from the request fields. A JSON null counts as 0; a field that is
+        /// absent or cannot be converted is raised as a RequestProblemException naming it.
+        /// </summary>
+        private static int ReadNumber<TValue>(Dictionary<string, TValue> fields, string name)
+        {
+            if (!fields.TryGetValue(name, out TValue value))
+            {
+                throw new RequestProblemException(name + " is missing from the request");
+            }
+
+            try
+            {
+                return Convert.ToInt32((object)value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new RequestProblemException(name + " is not a valid number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a request problem and builds the reply that passes its message to the caller.
+        /// </summary>
+        private static CommonDataOut RequestProblemReply(RequestProblemException problem)
+        {
+            Serilog.Log.Error(problem, problem.Message);
+            return new CommonDataOut { StatusCode = 0, StatusMessage = problem.Message };
+        }
+
+        /// <summary>
+        /// Raised when the request itself cannot be used. Its message is sent to the caller, so it
+        /// must describe the request only.
+        /// </summary>
+        private sealed class RequestProblemException : Exception
+        {
+            public RequestProblemException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
 
     }
 }
